In the Übermaß editor the size field silently accepts input the user did not mean. Under a German culture, typing "0.5" is read as 5, because the dot counts as a thousands separator and is dropped. Under an English culture, "0,5" likewise becomes 5. If that value falls inside the allowed range, it is saved without any warning, ten times too large. The size field should treat either a comma or a dot as the decimal mark. Input it cannot read unambiguously, such as "1.000,5", should be rejected with the existing size message rather than guessed at.

Today the size is read in GetRowFromControls with a plain decimal.TryParse on the trimmed text. That overload uses the current culture and NumberStyles.Number, and NumberStyles.Number includes AllowThousands. For the size in millimetres this is the wrong choice. The values are small fractions, and the error text itself gives "0,5" as its example, so a group separator never belongs in this field. Allowing one turns a typed decimal point from the "other" convention into a separator that the parser simply ignores.

Take a German culture, where ',' is the decimal separator and '.' the group separator. The text "0.5" parses successfully as 5, GroesseNumerisch becomes 5, and no Groesse failure is raised. The only safeguard left is the range check in GetInputErrors against GroesseNumMin and GroesseNumMax. If 5 lies inside that range, the record is saved with a value ten times what was meant, and the user sees "Speichern erfolgreich". The mirror case happens under an English culture: "0,5" becomes 5. A mixed entry like "1.000,5" is read as 1000.5 under German rules. That is at least consistent, but it is not something anyone types into a millimetre field on purpose.

I want the field to accept both ',' and '.' as the decimal mark, whatever the culture. Both are natural to type, and the numeric keypad produces one or the other depending on the layout. Anything that still carries more than one separator should not parse at all. It then stays null in the row, and the validator reports it, as the doc comment on GetRowFromControls already promises for unparseable input. That way the user gets the familiar "'Größe' muss in mm angegeben werden …" message instead of a silently wrong number.

I put this in a small private static helper, TryParseGroesse, and GetRowFromControls calls it in place of decimal.TryParse. The helper returns false for empty or whitespace text. Otherwise it takes the current culture's NumberFormatInfo and replaces every ',' and every '.' in the trimmed text with that culture's NumberDecimalSeparator. It then parses with AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, deliberately without AllowThousands. The two Replace calls are safe in either order. When the separator is ',', the first call is a no-op and the second turns dots into commas. When it is '.', the first turns commas into dots and the second is a no-op. After normalisation, a text with two marks contains the decimal separator twice. The parser rejects that because only one decimal point is allowed, so "1.000,5" becomes "1,000,5" under German rules and fails.

The code suggests a couple of alternatives. One is parsing with CultureInfo.InvariantCulture. That would break the ShowData round trip: ShowData writes row.GroesseNumerisch.ToString() in the current culture, so a German user would see "0,5" and invariant parsing would read it back as 5, which is the same bug moved elsewhere. Another is keeping the current culture and only dropping AllowThousands. That is closer, but it still rejects "0.5" outright for German users, which is unfriendly for a field whose whole content is a short decimal. Normalising to the culture's own separator keeps the round trip intact. decimal.ToString() with the default format never emits group separators, so the shown value always parses back. The normalising step also makes both common ways of typing work.

The sign stays allowed because NumberStyles.Number allowed a leading sign before. Whether negative sizes make sense is decided by the range check in GetInputErrors, not by parsing. I drop the trailing sign that NumberStyles.Number also accepted. Nobody enters "0,5-" for a size, and a value like that now falls into the Groesse message. Whitespace handling is unchanged in effect: the text is trimmed and the styles allow surrounding whitespace anyway. The Reihenfolge parse is left alone. int.TryParse uses NumberStyles.Integer, which has no thousands allowance, so it does not share the problem.

The examples under the new rules work out as follows. Under a German culture, "0.5" is normalised to "0,5" and gives 0.5 instead of 5. "0,5" stays 0.5. "1.000,5" no longer parses, so GroesseNumerisch stays null and the size message appears, where before the value was 1000.5. Under an English culture, "0,5" becomes "0.5" and gives 0.5 instead of 5. A text like "abc" still fails, just as before.

Two comments need mending so they do not become false. The one in ShowData says ToString and "the later decimal.TryParse" both use the current culture. That is no longer how the value is read back, so I reword it to say that the shown separator is one the size parser accepts. The doc comment on GetRowFromControls should also mention that both separators are accepted and that a group separator makes the size unparseable. The new helper needs the System.Globalization namespace for NumberFormatInfo, CultureInfo and NumberStyles, so that using directive joins the others. Nothing the callers read changes: NewUebermassAdded, NewUebermassPK and UebermassEdited keep their meaning, and no message text or save order changes.

A test should pin down the round trip and the ambiguity rule under both a German and an English culture. Under each, "0,5" and "0.5" must both give 0.5. A culture-formatted ToString of a decimal must parse back to the same value. Texts with two separators, such as "1.000,5" and "1,000.5", must fail. Empty or whitespace-only input must fail. Through GetInputErrors, which is internal, a size of "1.000,5" should produce exactly the Größe message, assuming the validator reports a null size as Failures.Groesse as the existing comment states.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using de.EldaZo.Espresso.Shell.Services;
@@ -113,14 +114,16 @@
             UebermassXRow row = UebermassProvider.GetRowByPK(pk);
             txtSuffix.Text = row.NENr_Suffix;
             txtText.Text = row.GroesseText;
-            // ToString and the later decimal.TryParse both use the current culture, so a value
-            // shown as 0,5 reads back as 0.5.
+            // ToString uses the current culture's decimal separator and no group separators;
+            // TryParseGroesse accepts that separator as well as ',' and '.', so a value shown as
+            // 0,5 reads back as 0.5.
             txtGroesse.Text = row.GroesseNumerisch.ToString();
             txtReihenfolge.Text = row.Reihenfolge.ToString();
         }
 
         /// <summary>
-        /// A size or order that does not parse stays null, which the validator reports.
+        /// A size or order that does not parse stays null, which the validator reports. The size
+        /// takes ',' or '.' as decimal separator; a group separator makes it unparseable.
         /// </summary>
         private UebermassXRow GetRowFromControls()
         {
@@ -131,7 +134,7 @@
             row.NENr_Suffix = txtSuffix.Text.Trim();
             row.GroesseText = txtText.Text.Trim();
             decimal groesse;
-            if (decimal.TryParse(txtGroesse.Text.Trim(), out groesse))
+            if (TryParseGroesse(txtGroesse.Text, out groesse))
             {
                 row.GroesseNumerisch = groesse;
             }
@@ -141,6 +144,31 @@
                 row.Reihenfolge = reihenfolge;
             }
             return row;
+        }
+
+        /// <summary>
+        /// Reads the size in mm. Both ',' and '.' count as the decimal separator, whatever the
+        /// current culture says, because users type either one. Group separators are not
+        /// allowed, so "0.5" is never read as 5, and a text with more than one separator does
+        /// not parse at all instead of being guessed at.
+        /// </summary>
+        private static bool TryParseGroesse(string text, out decimal groesse)
+        {
+            groesse = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSeparator = format.NumberDecimalSeparator;
+            // Both characters are mapped onto the culture's own separator, so "0,5" and "0.5"
+            // end up as the same text; "1.000,5" ends up with two separators and fails below.
+            string normalized = text.Trim()
+                .Replace(",", decimalSeparator)
+                .Replace(".", decimalSeparator);
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(normalized, styles, format, out groesse);
         }
 
         /// <summary>
